Mistakes in a blob storage account's settings surface late or without explanation. Creating a client with a relative or non-http base URI, or a key that is not base-64, gives no message about the faulty setting; missing account info ends in a NullReferenceException, and negative request timeouts are stored silently. Creating a client should fail at once with an argument error naming the account and the setting at fault, never showing the key. Undecidable path style and negative timeouts should get clear argument errors too. Accounts without a key and the -1 millisecond timeout must stay accepted.

I start with what the two Create methods do today. The first wraps its four arguments in a StorageAccountInfo and hands the values read back to a BlobStorageRest; the second hands over the values of the account info it is given. Neither looks at the values in between. A mistake in the configuration therefore travels into the client, and whatever notices it first decides how it is reported.

The constructor is the one place here that touches a setting, and only by accident. When usePathStyleUris has no value it reads baseUri.Host to decide the style. A null URI ends in a NullReferenceException there, and a relative one in an InvalidOperationException from the Uri class, about an operation not being supported for relative URIs. Neither says that the blob account's address is wrong. With an explicit style even that accidental check disappears, as the comment at the top of the constructor admits.

The nastiest input is an address with its scheme forgotten. A Uri built from the text localhost:10000 is perfectly absolute: .NET takes "localhost" as the scheme and leaves Host empty. With no explicit style, the present constructor passes that empty host to StringIsIPAddress and carries on with whatever answer comes back. Under the new lines Create throws an ArgumentException saying that the base URI of the account has the scheme 'localhost' and that an absolute http or https URI is needed. That points straight at the typo.

The key is the second setting that goes wrong in practice, usually through a truncated paste. The constructor stores it as given and says in its own comment that it neither decodes nor checks it. The decoding probably happens in the REST client, when it is built or when it signs a request, and a bare FormatException at that point mentions neither the account nor the key. Take the key text "abc": its length is not a multiple of four, so it cannot be decoded. Today Create itself passes it on without remark; with the check, Create throws an ArgumentException saying that the key of the named account is not valid base-64 text, with the FormatException kept as the inner exception.

I want the full check in the Create methods and not in the constructor. Create is where outside configuration turns into a client, and both overloads can share one check. The constructor is protected internal and also serves subclasses: DLAzureConnection derives from BlobStorage while also holding a client that it gets from Create. What it passes to its base constructor still has to be checked, and it may well be less complete than what it passes to Create. Tightening the constructor for explicit styles could break such a wrapper for no gain.

So the constructor only changes where it already fails. If no style is given and the URI is null or relative, it throws an ArgumentException for baseUri explaining that the style cannot be decided without an absolute URI. The exception type differs from before, but no input that used to get through that branch is now refused. The comment about the precondition has to mention "absolute" as well, since non-null alone was never enough.

In the first overload I check the values after the StorageAccountInfo is built, not the raw arguments. The existing comment stresses that the client gets the values read back, and that class may adjust them. Checking what is actually handed over avoids rejecting something that it would have put right. If it throws on its own for some input, that exception still comes first, as it does now.

The parameter name in the exception should make sense to whoever called. For the first overload that is baseUri or base64Key; for the second the only parameter is accountInfo, so both checks report that name and the message text says which setting is meant. Passing the names into the shared check is a little clumsy, but the alternative is an exception naming a parameter that the caller never had.

The second overload documents that a null accountInfo throws a NullReferenceException. Since the shared check would be the first to dereference it, I would rather settle the matter there with an ArgumentNullException and drop the comment, which would otherwise describe behaviour that no longer holds. ArgumentNullException derives from ArgumentException, so a caller can catch one type for every bad setting these checks find.

A missing key needs care. A null key may be a deliberate choice for reading public containers, and nothing here tells me that it is a mistake, so the key check returns at once for null. An empty string decodes to no bytes without an error and passes too. White space such as a trailing line break is also tolerated by Convert.FromBase64String, so a key read from a text file with its newline is not refused by the new check.

The message must help without leaking. It names the account, and for a relative address it quotes the text that was given, because that is what the reader needs to find the wrong entry. For a wrong scheme it quotes only the scheme. The key is never quoted, not even in part, since exception messages tend to end up in log files.

Timeout is the remaining setting that accepts nonsense. As an auto-property it stores TimeSpan.FromSeconds(-5) without complaint, and the trouble appears, if at all, when a request is made. The setter should refuse negative values with an ArgumentOutOfRangeException carrying the offending value. One negative value is meaningful on the platform: -1 millisecond, System.Threading.Timeout.Infinite, stands for no limit, so it stays accepted. For a setter call with minus five seconds, the present line simply keeps it; the new one throws and leaves the earlier value in place.

I deliberately leave zero and very large timeouts alone. Zero could be read as "do not wait" or as "not set" by the code that consumes it, and I would have to confirm that before forbidding it. The same goes for an upper bound: if the value is later converted to an int of milliseconds there is a natural limit, but that is probably for the request code to enforce. The documented default of 30 sec is positive and passes the setter.

Tests should pin both overloads. A null, a relative and a wrong-scheme URI each give an ArgumentException whose message contains the account name, and a malformed key gives one that has the FormatException inside and does not contain the key text. A valid http URI with a proper key, and the same URI with a null key, should get past the new checks. For the constructor, a small subclass can show that a relative URI without a style throws while one with an explicit style does not. For Timeout, minus five seconds throws and keeps the old value, and -1 millisecond, zero and a positive value are stored as given.

@@ -36,6 +36,11 @@
         private string accountName;
 
         /// <summary>
+        /// The request timeout, checked by the <see cref="Timeout"/> property before it is stored.
+        /// </summary>
+        private TimeSpan timeout;
+
+        /// <summary>
         /// Returns a <see cref="BlobContainer"/> instance of the specified name.
         /// </summary>
         /// <param name="containerName">The container name.</param>
@@ -55,11 +60,14 @@
         /// <param name="usePathStyleUris">true to use path-style URIs; false to use host-style URIs.</param>
         /// <param name="accountName">A System.String which represents the account name for the authentication header.</param>
         /// <param name="base64Key">A System.String which represents the base-64 encoded account key.</param>
+        /// <exception cref="ArgumentException">The base URI is missing or is not an absolute http or https URI,
+        /// or the account key is not valid base-64 text.</exception>
         public static BlobStorage Create(Uri baseUri, bool? usePathStyleUris, string accountName, string base64Key)
         {
             StorageAccountInfo info = new StorageAccountInfo(baseUri, usePathStyleUris, accountName, base64Key);
             // Always returns a BlobStorageRest built from the values read back from the
-            // StorageAccountInfo.
+            // StorageAccountInfo, so these are the values to check.
+            CheckAccountSettings(info, "baseUri", "base64Key");
             return new BlobStorageRest(info.BaseUri, info.UsePathStyleUris, info.AccountName, info.Base64Key);
         }
 
@@ -67,9 +75,17 @@
         /// Creates a <see cref="BlobStorage"/> instance by using the specified storage credentials, URI and path style information.
         /// </summary>
         /// <param name="accountInfo">Account Info including the credentials and base URI.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="accountInfo"/> is null.</exception>
+        /// <exception cref="ArgumentException">The base URI is missing or is not an absolute http or https URI,
+        /// or the account key is not valid base-64 text.</exception>
         public static BlobStorage Create(StorageAccountInfo accountInfo)
         {
-            // A null accountInfo throws NullReferenceException here.
+            if (accountInfo == null)
+            {
+                throw new ArgumentNullException("accountInfo");
+            }
+
+            CheckAccountSettings(accountInfo, "accountInfo", "accountInfo");
             return new BlobStorageRest(accountInfo.BaseUri, accountInfo.UsePathStyleUris, accountInfo.AccountName, accountInfo.Base64Key);
         }
 
@@ -77,7 +93,22 @@
         /// <summary>
         /// Gets or sets the request timeout value for blob clients vended from this container settings. The default is 30 sec.
         /// </summary>
-        public TimeSpan Timeout { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative and is not -1 millisecond.</exception>
+        public TimeSpan Timeout
+        {
+            get { return timeout; }
+            set
+            {
+                // -1 millisecond is the platform's value for waiting without a limit.
+                if (value < TimeSpan.Zero && value != TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The request timeout cannot be negative, except for -1 millisecond (no limit).");
+                }
+
+                timeout = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the retry policy for blob clients vended from this container settings.
@@ -120,10 +151,13 @@
         /// <param name="usePathStyleUris">true to use path-style URIs; false to use host-style URIs; null to decide by the host.</param>
         /// <param name="accountName">The storage account name.</param>
         /// <param name="base64Key">The base-64 encoded account key.</param>
+        /// <exception cref="ArgumentException"><paramref name="usePathStyleUris"/> is null and
+        /// <paramref name="baseUri"/> is null or relative.</exception>
         protected internal BlobStorage(Uri baseUri, bool? usePathStyleUris, string accountName, string base64Key)
         {
-            // baseUri must be non-null when usePathStyleUris is null, because its Host is read
-            // below. Nothing is checked here when an explicit value is given.
+            // baseUri must be non-null and absolute when usePathStyleUris is null, because its
+            // Host is read below. Nothing is checked here when an explicit value is given; the
+            // Create methods check the settings in full.
             this.baseUri = baseUri;
             this.accountName = accountName;
             // The key is stored exactly as given, and this constructor neither decodes nor checks
@@ -133,6 +167,11 @@
             // If we don't have a value for usePathStyleUris
             if (!usePathStyleUris.HasValue)
             {
+                if (baseUri == null || !baseUri.IsAbsoluteUri)
+                {
+                    throw new ArgumentException("An absolute base URI is needed to decide between path-style and host-style URIs.", "baseUri");
+                }
+
                 // Default to true if the baseUri is an IP or localhost ... this couldn't be
                 // a valid url and a valid hostname otherwise
                 this.usePathStyleUris = AzureClient.Utilities.StringIsIPAddress(baseUri.Host);
@@ -154,5 +193,66 @@
         /// Base64Key
         /// </summary>
         protected internal string Base64Key { get; set; }
+
+        /// <summary>
+        /// Checks the settings of a storage account, so that a mistake is reported where the client is created.
+        /// </summary>
+        /// <param name="info">The account settings to check.</param>
+        /// <param name="uriParamName">The caller's parameter which holds the base URI.</param>
+        /// <param name="keyParamName">The caller's parameter which holds the account key.</param>
+        private static void CheckAccountSettings(StorageAccountInfo info, string uriParamName, string keyParamName)
+        {
+            CheckBaseUri(info.BaseUri, info.AccountName, uriParamName);
+            CheckAccountKey(info.Base64Key, info.AccountName, keyParamName);
+        }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> if the base URI is not an absolute http or https URI.
+        /// </summary>
+        private static void CheckBaseUri(Uri baseUri, string accountName, string paramName)
+        {
+            string problem = null;
+            if (baseUri == null)
+            {
+                problem = "is missing";
+            }
+            else if (!baseUri.IsAbsoluteUri)
+            {
+                problem = "is relative ('" + baseUri.OriginalString + "')";
+            }
+            else if (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps)
+            {
+                // Typically the scheme was forgotten and the host name is taken for it.
+                problem = "has the scheme '" + baseUri.Scheme + "'";
+            }
+
+            if (problem != null)
+            {
+                throw new ArgumentException("The base URI of storage account '" + accountName + "' " + problem
+                    + "; an absolute http or https URI is needed.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> if the account key is given but is not valid base-64 text.
+        /// </summary>
+        private static void CheckAccountKey(string base64Key, string accountName, string paramName)
+        {
+            // An account without a key is accepted.
+            if (base64Key == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Convert.FromBase64String(base64Key);
+            }
+            catch (FormatException e)
+            {
+                // The key itself must stay out of the message.
+                throw new ArgumentException("The key of storage account '" + accountName + "' is not valid base-64 text.", paramName, e);
+            }
+        }
     }
 }
